The only way to select a line on the chart is to click exactly on it, which is fiddly when lines run close together, and Delete depends on that selection. Let the keyboard do it too: Ctrl+Down and Ctrl+Up should move the selection forwards and backwards, with wrap-around, through the lines of the main index and the attached K-lines, and Escape should clear it. These keys should count as handled only when they act. Any click below the header strip should give the chart keyboard focus, even if the selection stays the same. Otherwise, mouse selection and Delete keep working as now.

Selection on this canvas is mouse-only. The click handler hit-tests the pointer position, the first line hit wins, and the result goes into FocusedLine. The Delete branch in OnKeyDown needs a non-null FocusedLine, so anyone who wants to remove an overlay has to land a click on a thin line first. Where two lines overlap, the hit-test priority decides, and a line lower in that order may be hard to reach at all. Stepping through the candidates with keys avoids the aiming problem.

There is a second gap in the same place. The click handler compares the hit line with FocusedLine and returns when they are equal, and the call to Focus comes after that return. So a click on the line that is already selected does not bring keyboard focus back to the canvas. If the user has moved to some other control in the meantime, clicking the highlighted line again leaves Delete going elsewhere. The same return applies to a click on empty space with nothing selected, which is exactly where someone would start if they want to pick a line by keyboard.

I therefore move the Focus call up, directly after the header strip check and before the hit test. Clicks on the header strip still return first and change nothing. Every other click makes the canvas ask for keyboard focus, whatever the hit test finds. One consequence is that Focus now runs before FocusedLine is assigned instead of between the assignment and Refresh. A focus handler elsewhere that reads FocusedLine would see the older value, which is probably harmless but worth a quick check. I also assume the canvas is focusable, since the present code relies on that for Delete.

The comparison, the assignment and the Refresh belong together, and the keys need the same three steps. I put them in ChangeFocusedLine and let the click handler call it. An unchanged selection still returns without a redraw. I prefer this to repeating the assignment in the key handler, because mouse and keyboard then go through the same path, and whatever reacts to FocusedLine changing treats both alike.

For the stepping order I use the main index lines first and then the attached K-lines in dictionary order, which matches the hit test with the main K-line left out. The omission is deliberate. The purpose of a keyboard selection is mostly to act on it with Delete, and the existing comment there says a focused line of the main K-line is only unfocused. Including it would add a stop where Delete removes nothing. A user who wants the main K-line focused can still click it.

The choice of keys takes some thought. Tab would be the obvious candidate, but swallowing it would trap keyboard users inside the chart. Plain Up and Down are likely to mean something to the host, such as zooming. Ctrl+Up and Ctrl+Down are less likely to collide, and I require the modifiers to be exactly Control, so Ctrl+Shift+Down is left alone. Whether the host already binds these combinations still has to be checked, particularly in preview handlers, which would run before this one.

Handled status should follow what actually happens. Escape is taken only when FocusedLine is not null; with nothing selected it passes on, so a surrounding window can still use it to close or cancel. StepFocusedLine returns false when there are no lines to step through, and in that case the event is not marked either. I only ever set Handled to true and never write false to it, because base.OnKeyDown runs first and might already have marked the event.

Take a main index with three lines, A, B and C, and one attached K-line D, with B selected. Under the present code Ctrl+Down passes the only key test there is, the one for Delete, without matching, so FocusedLine stays B. With the new code the list is A, B, C, D, the position of B is 1, and (1 + 1 + 4) % 4 gives 2, so C becomes selected and the chart refreshes. From D, at position 3, Ctrl+Down gives (3 + 1 + 4) % 4, which is 0, and selection returns to A. From A, Ctrl+Up gives (0 - 1 + 4) % 4, which is 3, so D is chosen. Adding the count before taking the remainder matters because the C# remainder of a negative number is negative.

The other starting point is a FocusedLine that is not in the list. That covers null, the main K-line, and possibly a line whose owner has gone since it was selected. IndexOf returns -1 for all of these, and running the arithmetic on -1 would make Ctrl+Up from no selection land on the second-last line. So I treat it separately: Ctrl+Down goes to the first line and Ctrl+Up to the last. With a single line in the list, stepping from that line returns to itself, and ChangeFocusedLine skips the redraw, though the key still counts as handled.

The list is built afresh on each key press. Keeping it as a field would mean updating it whenever the main index or the overlays change, which is more state for no real gain at a handful of lines. I use OfType with LineBase so the method does not depend on the exact collection type behind Lines. One thing I cannot settle from here is whether an index may carry lines that are never drawn; if so, a step could select something invisible, and the list would need a filter.

Nothing on the public surface moves. TechnicalAnalysic sets MainIndex on the canvas, and StrategyTradeCanvas finds the canvas through the visual tree; neither depends on how a line gets selected. The Delete branch also stays as it is and simply acts on whichever line the keys picked. The opening comment does need a sentence, since it describes clicks as the way FocusedLine is chosen.

Tests should pin the wrap in both directions, the first and last choice when nothing is selected, and the case with no main index and no overlays, where FocusedLine stays null and the key remains unhandled. Escape needs two cases, one with a selection that is cleared and handled, and one without that passes through. A click on an already selected line should leave the selection alone but restore keyboard focus, and a header click should do neither. Finally, selecting an overlay by key and pressing Delete should remove that overlay, since that is the whole point of the feature.

@@ -1,5 +1,6 @@
 /*
  * Turns user input into chart state. Left clicks hit-test the renders to choose FocusedLine.
+ * Ctrl+Up and Ctrl+Down step FocusedLine through the removable lines, and Escape clears it.
  * Delete removes the main index or the attached instrument that owns that line. Mouse and drag
  * movement update the cursor value and the tooltip. Changes to AttachedKLineSymbols create or
  * release the overlaid K-line renders kept in AttachedKLines. The handlers end by rebuilding the
@@ -42,6 +43,10 @@
                 return;
             }
 
+            // Taking keyboard focus lets OnKeyDown receive Delete, Escape and Ctrl+Up/Ctrl+Down,
+            // even when the click leaves FocusedLine as it is.
+            this.Focus();
+
             // Renders are hit-tested in priority order: the main K-line, then the main index, then
             // the attached K-lines in dictionary order. The first line hit wins. A click on empty
             // chart space yields null and clears the current focus.
@@ -66,7 +71,12 @@
                 }
             }
 
-            // Clicking the line that is already focused, or empty space with nothing focused, ends
+            ChangeFocusedLine(line);
+        }
+
+        private void ChangeFocusedLine(LineBase line)
+        {
+            // Choosing the line that is already focused, or nothing with nothing focused, ends
             // here without a redraw.
             if (line == FocusedLine)
             {
@@ -74,9 +84,6 @@
             }
 
             FocusedLine = line;
-            // Taking keyboard focus lets the Delete key reach OnKeyDown for the line just
-            // selected.
-            this.Focus();
             Refresh();
         }
 
@@ -85,6 +92,24 @@
             base.OnKeyDown(e);
             if (CanvasInfo == null)
             {
+                return;
+            }
+
+            // Escape and the stepping keys are marked handled only when they act, so otherwise
+            // they still reach the host.
+            if (e.Key == Key.Escape && FocusedLine != null)
+            {
+                ChangeFocusedLine(null);
+                e.Handled = true;
+                return;
+            }
+
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                if (StepFocusedLine(e.Key == Key.Down ? 1 : -1))
+                {
+                    e.Handled = true;
+                }
                 return;
             }
 
@@ -130,6 +155,39 @@
             }
         }
 
+        private bool StepFocusedLine(int step)
+        {
+            // Only lines that Delete can remove take part: the main index first, then the
+            // attached K-lines in dictionary order.
+            List<LineBase> lines = new List<LineBase>();
+            if (MainIndex != null)
+            {
+                lines.AddRange(MainIndex.Lines.OfType<LineBase>());
+            }
+            foreach (var kIndex in AttachedKLines.Values)
+            {
+                lines.AddRange(kIndex.Index.Lines.OfType<LineBase>());
+            }
+            if (lines.Count == 0)
+            {
+                return false;
+            }
+
+            // With no focused line in the list, stepping starts at the first or the last line.
+            int position = lines.IndexOf(FocusedLine);
+            if (position < 0)
+            {
+                position = step > 0 ? 0 : lines.Count - 1;
+            }
+            else
+            {
+                position = (position + step + lines.Count) % lines.Count;
+            }
+
+            ChangeFocusedLine(lines[position]);
+            return true;
+        }
+
         protected override void OnPreviewDragOver(System.Windows.DragEventArgs e)
         {
             base.OnPreviewDragOver(e);
